Assigning a different left or right panel to the slide menu layout, or clearing one, leaves the old panel and its dimming overlay in the layout. If the side is open at that moment, the old overlay keeps dimming the page and catching touches, and nothing closes it any more.

A replaced or cleared panel should leave the layout completely, along with its overlay, even in the middle of a slide. A panel that replaces an open one should appear open straight away. Clearing a panel should turn that side's show flag off. First assignment and normal opening and closing should look as they do now.

Each panel property has a change callback that builds a new ViewGestures overlay, stores it in the field for that side and then passes the new panel to the property setter, which adds it to Children. The callback receives oldValue but never uses it. Nothing there takes the previous panel or the previous overlay out of the layout, so the code effectively assumes that each side is assigned once and kept for good.

The second assignment is where this breaks. After it, the field points at the new overlay and the property at the new panel, so every later show and hide works on those two. The earlier pair is still in the layout, but no show or hide path refers to it any more. If the side was closed, the leftovers sit unseen. If it was open, they stay on the screen.

Take the right side in a layout 400 wide with RightPanelWidth 150. Panel A is open, so it is translated by -150 and covers 250..400, with its overlay visible. Under the present lines, assigning panel B creates a second overlay with IsVisible false and parks B beyond the right edge. A remains at 250..400. A tap on A's overlay sets IsShowRightPanel to false, but the hide path then fades B's overlay and moves B, so A and its grey layer never go away.

With the new lines, the same assignment first removes A and its overlay from Children. B is then added along with its own overlay, and because the flag is true and B replaces a panel, that overlay becomes visible and B's TranslationX is set to -150. B covers 250..400 immediately, and a tap on the overlay closes it in the usual way. One panel and one overlay exist for that side throughout.

Clearing is the other half. Assigning null today still runs the whole callback, so yet another overlay is added for a side that has no panel, while the old panel stays behind. Hiding is skipped when the panel is null, so an open panel that is cleared cannot be closed at all. The callback therefore has to stop before it builds an overlay, once the old pair is gone and the field is reset.

I also set the show flag to false when a panel is cleared. Nothing is on the screen at that point, and a true flag would tell a bound view model otherwise. The alternative is to leave it true and open whatever panel comes next, but that would turn a plain assignment into an opening action. A caller that clears an open side and later assigns a panel gets a closed panel and opens it explicitly. This flag change is something callers can notice, so the request names it.

Removal alone is not safe, because of how the animations start. The show and hide methods commit an outer Animation whose callbacks read LeftPanel or RightPanel and the overlay field only when the callback runs, on a later tick. A natural sequence such as setting IsShowLeftPanel to false and then LeftPanel to null on the next line would leave a pending callback that calls TranslateTo on a null panel. The wait at the end of hiding has a similar problem, since it reads the overlay field again after 300 milliseconds.

The existing comment says that the outer Animation only starts FadeTo and TranslateTo and that the visible motion comes from those two. So I can call them directly, with the panel and overlay that are current at that moment, and drop the wrapper in all four methods. I considered keeping the wrappers and aborting them by name during removal, but that means tracking four string handles to protect a layer that contributes nothing to the motion. Duration and easing stay at speedAnimatePanel and CubicOut.

Starting the motion directly moves it forward by about one tick. It also means that the full-width case on the right reads Width when the method runs rather than on the tick after. For a page that is already laid out, the value should be the same. A full-width panel opened before the first layout pass has no useful width to slide by, and I expect that was already so with the deferred read.

In the hide methods I hold the overlay in a local variable across the delay. If the panel is cleared or replaced meanwhile, the continuation touches only the detached overlay, which is harmless. The recheck of the flag stays, because a side reopened during the delay still needs its overlay. I keep Task.Delay rather than awaiting the two animations: a second hide that interrupts the first would complete the first one's tasks early, and the overlay would vanish before it had faded.

Removal has to stop any running motion too. A panel taken out halfway through a slide would otherwise keep changing its translation after leaving the layout. So I cancel the animations on both views and then put TranslationX back to 0. The reset matters when panels alternate: if A leaves at -150 and is assigned again later while the side is closed, it would otherwise reappear inside the layout instead of parked past the edge.

A replacement for an open panel is placed directly instead of going through the show method. Showing sets the overlay opacity to 0 and fades it in, so the dimming would drop out and return while the new panel slides in. To a user the side never closed, so a straight swap reads better. The left side uses LeftPanelWidth as the offset, and the right side uses the same expression, including its zero-width rule, that showing uses.

The placement applies only when there was a previous panel. A first assignment with the flag already true keeps its present result: the panel is parked and the flag has no visible effect yet. One odd case follows from that. If the flag was set before the first panel arrived and that panel is then replaced, the second one comes up open, which at least agrees with the flag. The map page that holds a SlideMenuRelativeLayout in a public field needs no change, since no public member gets a new name or type.

Tests should pin down each side separately. Replacing a closed panel should leave the old panel and old overlay out of Children and the new panel at translation 0. Replacing an open one at width 150 should give translations of 150 on the left and -150 on the right, with the overlay visible. Clearing should leave neither view and a false flag. Clearing immediately after a show or a hide, then letting more than 300 milliseconds pass, should raise nothing, and a panel swapped out while open and brought back once closed should be parked.

@@ -50,6 +50,16 @@
         {
             var ctrl = (SlideMenuRelativeLayout)bindable;
 
+            // A replaced or cleared panel leaves the layout together with its own overlay.
+            ctrl.DetachPanel((SlideMenuLayout)oldValue, ctrl.leftTransparentGestures);
+            if (newValue == null)
+            {
+                // With no panel left to show, the flag must not keep reporting an open one.
+                ctrl.leftTransparentGestures = null;
+                ctrl.IsShowLeftPanel = false;
+                return;
+            }
+
             // Hidden until the panel opens. The inner BoxView is input-transparent, so taps and
             // swipes reach the ViewGestures wrapper, and its fill is a semi-transparent grey that
             // dims the content beneath.
@@ -82,6 +92,12 @@
             // By now the stored value equals newValue, so the setter skips SetValue and adds the
             // panel to Children.
             ctrl.LeftPanel = (SlideMenuLayout)newValue;
+            // A panel that replaces an open one takes over its place without sliding in.
+            if (oldValue != null && ctrl.IsShowLeftPanel)
+            {
+                ctrl.leftTransparentGestures.IsVisible = true;
+                ctrl.LeftPanel.TranslationX = ctrl.LeftPanelWidth;
+            }
         });
 
         public static readonly BindableProperty IsShowRightPanelProperty = BindableProperty.Create(nameof(IsShowRightPanel), typeof(bool), typeof(SlideMenuRelativeLayout), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
@@ -102,6 +118,15 @@
         public static readonly BindableProperty RightPanelProperty = BindableProperty.Create(nameof(RightPanel), typeof(SlideMenuLayout), typeof(SlideMenuRelativeLayout), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
         {
             var ctrl = (SlideMenuRelativeLayout)bindable;
+            // As on the left, the old panel and its overlay go first, and clearing stops here.
+            ctrl.DetachPanel((SlideMenuLayout)oldValue, ctrl.rightTransparentGestures);
+            if (newValue == null)
+            {
+                ctrl.rightTransparentGestures = null;
+                ctrl.IsShowRightPanel = false;
+                return;
+            }
+
             ctrl.rightTransparentGestures = new ViewGestures
             {
                 IsVisible = false,
@@ -128,6 +153,11 @@
             Constraint.RelativeToParent(parent => parent.Height));
             // As on the left, this reaches the branch of the setter that adds the panel.
             ctrl.RightPanel = (SlideMenuLayout)newValue;
+            if (oldValue != null && ctrl.IsShowRightPanel)
+            {
+                ctrl.rightTransparentGestures.IsVisible = true;
+                ctrl.RightPanel.TranslationX = 0 - (ctrl.RightPanelWidth == 0 ? ctrl.Width : ctrl.RightPanelWidth);
+            }
         });
 
         /// <summary>
@@ -204,18 +234,7 @@
                 leftTransparentGestures.IsVisible = true;
                 // Starts the overlay fully transparent so it can fade in to the dimming colour.
                 leftTransparentGestures.Opacity = 0;
-                // The outer Animation only starts FadeTo and TranslateTo; the visible 300 ms
-                // CubicOut motion comes from those two calls.
-                Animation animation = new Animation();
-                animation.Add(0, 1, new Animation(async v =>
-                {
-                    await leftTransparentGestures.FadeTo(1, speedAnimatePanel, Easing.CubicOut);
-                }, 0, 1, Easing.Linear, null));
-                animation.Add(0, 1, new Animation(async v =>
-                 {
-                     await LeftPanel.TranslateTo(LeftPanelWidth, LeftPanel.TranslationY, speedAnimatePanel, Easing.CubicOut);
-                 }, 0, 1, Easing.Linear, null));
-                animation.Commit(this, "ShowLeftPanelAnimation", 16, 0);
+                AnimatePanel(LeftPanel, leftTransparentGestures, LeftPanelWidth, 1);
             }
         }
 
@@ -227,22 +246,17 @@
         {
             if (LeftPanel != null)
             {
-                Animation animation = new Animation();
-                animation.Add(0, 1, new Animation(v => leftTransparentGestures.FadeTo(0, speedAnimatePanel, Easing.CubicOut), 0, 1, Easing.Linear, null));
-                animation.Add(0, 1, new Animation(v =>
-                {
-                    // A translation of 0 returns the panel to its parked position off the left
-                    // edge.
-                    LeftPanel.TranslateTo(0, LeftPanel.TranslationY, speedAnimatePanel, Easing.CubicOut);
-                }, 0, 1, Easing.Linear, null));
-                animation.Commit(this, "HideLeftPanelAnimation", 16, 0);
+                // Held locally because the panel may be replaced or cleared during the delay.
+                ViewGestures overlay = leftTransparentGestures;
+                // A translation of 0 returns the panel to its parked position off the left edge.
+                AnimatePanel(LeftPanel, overlay, 0, 0);
                 await Task.Delay((int)speedAnimatePanel);
                 // Checked again after the delay because the panel may have been reopened in the
                 // meantime; hiding the overlay then would leave the open panel with no
                 // tap-to-close layer.
                 if (!IsShowLeftPanel)
                 {
-                    leftTransparentGestures.IsVisible = false;
+                    overlay.IsVisible = false;
                 }
             }
         }
@@ -306,19 +320,10 @@
                 RaiseChild(RightPanel);
                 rightTransparentGestures.IsVisible = true;
                 rightTransparentGestures.Opacity = 0;
-                Animation animation = new Animation();
-                animation.Add(0, 1, new Animation(async v =>
-                {
-                    await rightTransparentGestures.FadeTo(1, speedAnimatePanel, Easing.CubicOut);
-                }, 0, 1, Easing.Linear, null));
-                animation.Add(0, 1, new Animation(async v =>
-                {
-                    // Slides left by the panel's width. Example: in a layout 400 wide with a width
-                    // of 150, the panel is parked at 400..550 and ends at 250..400; with a width
-                    // of 0 it slides the full 400 and covers the layout.
-                    await RightPanel.TranslateTo(0 - (RightPanelWidth == 0 ? Width : RightPanelWidth), RightPanel.TranslationY, speedAnimatePanel, Easing.CubicOut);
-                }, 0, 1, Easing.Linear, null));
-                animation.Commit(this, "ShowRightPanelAnimation", 16, 0);
+                // Slides left by the panel's width. Example: in a layout 400 wide with a width
+                // of 150, the panel is parked at 400..550 and ends at 250..400; with a width
+                // of 0 it slides the full 400 and covers the layout.
+                AnimatePanel(RightPanel, rightTransparentGestures, 0 - (RightPanelWidth == 0 ? Width : RightPanelWidth), 1);
             }
         }
 
@@ -326,22 +331,44 @@
         {
             if (RightPanel != null)
             {
-                Animation animation = new Animation();
-                animation.Add(0, 1, new Animation(v => rightTransparentGestures.FadeTo(0, speedAnimatePanel, Easing.CubicOut), 0, 1, Easing.Linear, null));
-                animation.Add(0, 1, new Animation(v =>
-                    {
-                        // A translation of 0 sends the panel back past the right edge.
-                        RightPanel.TranslateTo(0, RightPanel.TranslationY, speedAnimatePanel, Easing.CubicOut);
-                    }, 0, 1, Easing.Linear, null));
-                animation.Commit(this, "HideRightPanelAnimation", 16, 0);
+                ViewGestures overlay = rightTransparentGestures;
+                // A translation of 0 sends the panel back past the right edge.
+                AnimatePanel(RightPanel, overlay, 0, 0);
                 await Task.Delay((int)speedAnimatePanel);
                 // The same reopen check as on the left side keeps the overlay for a panel that was
                 // shown again during the delay.
                 if (!IsShowRightPanel)
                 {
-                    rightTransparentGestures.IsVisible = false;
-                }
-            }
+                    overlay.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade and the slide together on the views passed in, so a later change of
+        /// panel cannot redirect a motion that is already under way.
+        /// </summary>
+        private void AnimatePanel(SlideMenuLayout panel, ViewGestures overlay, double translationX, double overlayOpacity)
+        {
+            overlay.FadeTo(overlayOpacity, speedAnimatePanel, Easing.CubicOut);
+            panel.TranslateTo(translationX, panel.TranslationY, speedAnimatePanel, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Takes a panel and its overlay out of the layout; does nothing when there was no panel.
+        /// </summary>
+        private void DetachPanel(SlideMenuLayout panel, ViewGestures overlay)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            ViewExtensions.CancelAnimations(panel);
+            ViewExtensions.CancelAnimations(overlay);
+            Children.Remove(panel);
+            Children.Remove(overlay);
+            // Back to the parked translation, in case the same panel is assigned again later.
+            panel.TranslationX = 0;
         }
     }
 }
